The example's read-back leaves out the documents and software it saves. It attaches two documents and two software packages to the system's inner type. The second context then only prints how many documents and how many software packages the stored queries return. Those counts cover the links from every run ever made against the database, so they neither tell a reader which files belong to the system just saved nor show the files' names, paths, sizes or versions. The read-back should list this run's system, its inner type, and the documents and software linked to it, the way it already does for productions and records.

The writing context in Main saves a SystemInfo, a SystemInerType that points at it through SystemId, two DocmentInfo rows and two SoftWareInfo rows. It then makes SystemDocment and SystemSoftWare link rows. Each link holds only a DocmentId or SoftWareId plus the InerTypeId of the type. Only productionId and intakeId reach the reading context. So everything on the system side is lost once the first context is disposed, and the reading context can only look at it in bulk.

In bulk, it prints db.PROCEDURE_SelectAllDocments().Count() and db.PROCEDURE_SelectAllSoftwares().Count(), and then the last row of the document procedure. The production side reads back its own data. Records are filtered on r.productionId == productionId, and the comment there explains why: rows from earlier runs should not show up. The system side has no such filter. Each run adds two more document links and two more software links. On a fresh database the counts probably read 2 and 2. After three runs they probably read 6 and 6, and nothing says which of those rows this run wrote. Apart from the one document name on the last-document line, the file names, FTP paths, sizes and versions the example sets are never printed at all.

I want the read-back to show the saved system and the files linked to its inner type, scoped to this run. That needs two more ids carried across: the system's and the type's. Both are known after the second SaveChanges, because the link rows are built from type.Id at that point. So productionId and intakeId become productionId, intakeId, systemId, typeId. The comment that calls them "these two ids" has to change to say what the four are.

I am not changing the stored queries. The new lines call the two procedures exactly as now, and I leave them alone. Their counts and the "last document" line stay as they are, with the same text and the same InvalidOperationException when no documents exist at all. They are a different view from a per-type listing. I add one comment before the counts saying they cover the links of every run, so nobody reads them as this run's totals.

For the listing I have to get from the type id to the files. I only have plain id columns, and I cannot assume any navigation property on SystemDocment or SystemSoftWare. One way is a LINQ Join between db.SystemDocments and db.DocmentInfoes on DocmentId and Id. But Join needs both key selectors to have the same type. I do not know whether DocmentId is int or int?, and the assignment DocmentId = d.Id compiles either way. A mismatch would break the build.

So I filter the files with a correlated Any instead: db.DocmentInfoes.Where(d => db.SystemDocments.Any(l => l.InerTypeId == typeId && l.DocmentId == d.Id)). Comparing int with int? is legal C#, and Entity Framework turns the Any into an EXISTS subquery. It stays one query per list. It also fits the file's existing use of Where and Select. Software gets the same shape against SoftWareInfoes and SystemSoftWares.

I order each list by Name so the output is stable. Today Manual.pdf comes before Wiring.dwg, and Firmware before Viewer. I materialise the entities with ToList before building strings. That way the concatenation of FileSize, a double, happens in memory. Entity Framework would not translate it to SQL.

The system and its type are loaded with Find on their DbSets. The reading context is new, so Find goes to the database, as the comment above that context already says. I name them savedSystem and savedType. That avoids clashing with the loop variable system in the production loop, and matches the difference between the new SystemInerType entity and the ProductSystemInerType used on the production side. The header line prints the system's No, Name and ProjectId and the type's Name. For this run that is "System SYS-1 Navigation of project 7, inner type Main unit:".

The entries go under that header, indented four spaces like the devices under a production system. With the sample data they read: "    document Manual.pdf at /docs/manual.pdf, size 1.5", then "    document Wiring.dwg at /docs/wiring.dwg, size 0.8", "    software Firmware 2.1 at /sw/fw.bin" and "    software Viewer 1.0 at /sw/viewer.zip". The size prints as the double's default text. I add no unit, because nothing in the example says what FileSize measures.

One edge case deserves care. A type with nothing linked would otherwise print a bare header. The production loop already prints an empty header for the Camera system, and a comment explains that. Here I would rather say so outright. I put the "one line per entry, or a 'no documents' line when the list is empty" logic in a small static helper next to Main, since it is the same for documents and software. The helper takes a label and an IList<string>. That needs System.Collections.Generic, which is the one new import.

In this example the empty case cannot happen for documents or software, because both arrays have two entries. The helper is there so that trimming the sample data does not leave a misleading blank block.

The rest of the output stays in the same order. The production tree comes first, then the intake, then the records. The new system block follows the records, and the counts and the last-document line come after it. The header comment at the top describes what is read back, so it should also mention the link rows of the system's inner type.

A check of this should pin down three things. After a run, the lines under "System SYS-1 Navigation of project 7, inner type Main unit:" should be exactly the two documents and two software entries in name order. That should hold no matter how many earlier runs left links behind. Against a database with earlier runs, the procedure counts should stay larger than the per-type listing, and their text should be unchanged.

@@ -1,8 +1,10 @@
 // The library's example: creates the database if it is missing, saves a production with its
 // systems, inner type and devices, a device intake with its materials, and documents and software
-// attached to a system; then reads them back through the navigation properties, the views and the
-// stored queries. The connection settings come from Config/ServiceConfig.xml.
+// attached to a system; then reads them back through the navigation properties, the views, the
+// link rows of the system's inner type and the stored queries. The connection settings come from
+// Config/ServiceConfig.xml.
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -20,9 +22,10 @@
     {
         static void Main()
         {
-            // These two ids are the only things carried from the writing context to the reading
-            // one.
-            int productionId, intakeId;
+            // These ids are the only things carried from the writing context to the reading one:
+            // the production, the intake, and the system with the inner type its documents and
+            // software are linked to.
+            int productionId, intakeId, systemId, typeId;
             using (var db = new SYLEROCarManagerEntities())
             {
                 // CreateIfNotExists returns true only when it has just created the database, so
@@ -86,6 +89,8 @@
                 db.SaveChanges();
                 productionId = production.Id;
                 intakeId = intake.Id;
+                systemId = system.Id;
+                typeId = type.Id;
             }
 
             // A new context tracks nothing, so Find and the navigation properties below load from
@@ -111,6 +116,26 @@
                 // by earlier runs are not printed.
                 foreach (ProductionSystemRecordView record in db.ProductionSystemRecordViews.Where(r => r.productionId == productionId))
                     Console.WriteLine("Record {0}: {1} {2} of production {3}, {4}", record.No, record.SystemNo, record.SystemName, record.productionNo, record.Remark);
+                // Only the files linked to this run's inner type are listed: each file is kept if a
+                // link row with this type id points at it. Sorting by name keeps the output stable,
+                // and the strings are built after ToList so the size is formatted in memory.
+                SystemInfo savedSystem = db.SystemInfoes.Find(systemId);
+                SystemInerType savedType = db.SystemInerTypes.Find(typeId);
+                Console.WriteLine("System {0} {1} of project {2}, inner type {3}:", savedSystem.No, savedSystem.Name, savedSystem.ProjectId, savedType.Name);
+                PrintAttached("documents", db.DocmentInfoes
+                    .Where(d => db.SystemDocments.Any(l => l.InerTypeId == typeId && l.DocmentId == d.Id))
+                    .OrderBy(d => d.Name)
+                    .ToList()
+                    .Select(d => "document " + d.Name + " at " + d.FTPPath + ", size " + d.FileSize)
+                    .ToList());
+                PrintAttached("software", db.SoftWareInfoes
+                    .Where(s => db.SystemSoftWares.Any(l => l.InerTypeId == typeId && l.SoftWareId == s.Id))
+                    .OrderBy(s => s.Name)
+                    .ToList()
+                    .Select(s => "software " + s.Name + " " + s.Version + " at " + s.FTPPath)
+                    .ToList());
+                // The stored queries return the links saved by every run, not only this one, so
+                // these counts grow with each run.
                 Console.WriteLine("Documents attached to systems: {0}", db.PROCEDURE_SelectAllDocments().Count());
                 Console.WriteLine("Software attached to systems: {0}", db.PROCEDURE_SelectAllSoftwares().Count());
                 // This runs the procedure once more and takes its final row in the order the
@@ -120,5 +145,18 @@
                 Console.WriteLine("  last document: {0} on {1} {2}", last.DocmentName, last.SystemNo, last.SystemName);
             }
         }
+
+        // Prints each entry on its own line under the system header, or a single line saying there
+        // are none, so an inner type with nothing linked does not leave a bare header.
+        static void PrintAttached(string label, IList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                Console.WriteLine("    no {0}", label);
+                return;
+            }
+            foreach (string entry in entries)
+                Console.WriteLine("    {0}", entry);
+        }
     }
 }
